The minimap on the full stage has no picture of the ground. MakeUi hands it a fresh 256×256 texture that nothing ever draws into, so the lake, the hill, the knoll, the ford and the village square never show on the map, even though the terrain paints them. Separately, the map's extent is hard-wired to the stage's 400 m Size instead of the size the terrain was actually built with. The minimap should show the same ground the player walks on, including the lake's open water, over the square the terrain covers. The ground paint should stay exactly as it is.

Today MakeTerrain works out which ground layer each alphamap cell gets. It runs an if/else chain inside its loop: the village square, then rock above Ground + 4, then mud below Ground − 0.5 or in the ford band, and grass otherwise. It writes a weight of 1 into that layer. MakeUi later builds the minimap and sets its worldCenter and worldSize from the constant Size. For its "ground" it passes new Texture2D(256, 256) with nothing written to its pixels. Whatever the minimap draws under its markers is therefore an untouched texture that carries no information about the terrain. The village square, the rocky hill at (250, 150), the lake at (330, 70) and the muddy ford band never appear on the map, although the terrain itself paints all of them.

The cause is that the rule deciding what the ground looks like is buried in MakeTerrain's alphamap loop. Nothing else can reach it. To draw the map from the same rule without copying it, I move the layer choice into a public static GroundLayer(x, z, h, shaped). It returns the same index the loop chose: 3 for the village square, 2 above 14 m, 1 for mud, 0 for grass. The loop then becomes a single write, alphas[j, i, GroundLayer(x, z, HeightAt(x, z, shaped), shaped)] = 1f. An else-if chain that assigns a layer and an early-return chain that returns it take the same branches in the same order. Every alphamap cell gets exactly the weight it gets today, and the terrain's paint does not change at all.

The map needs to know how big the ground is. Today MakeUi uses Size and says so in a comment. That happens to match the stage, but it would put every marker in the wrong place if a full UI were ever built over a terrain of another size. I record the size MakeTerrain was given in a new field, groundSize, next to the shaped flag. It starts at Size, not zero, so a scene that calls MakeUi(true) before any terrain keeps exactly today's centre and extent. MakeUi then sets worldCenter to (groundSize / 2, groundSize / 2) and worldSize to groundSize, and I reword its comment to match. For the stage both values are still (200, 200) and 400. The laboratory builds a 120 m flat terrain but calls MakeUi(false) and returns before the minimap, so it is unaffected.

The picture itself comes from a new private method, MapGround(res), called with 256 so the texture keeps its current size and name. It samples each pixel at its centre, x = (i + 0.5) · groundSize / res and z = (j + 0.5) · groundSize / res. This is the same half-cell convention the alphamap loop uses. It takes the height from HeightAt with the recorded shaped flag and colours the pixel. Spots below WaterLevel are drawn as water. Every other spot gets its layer's colour from a small table in GroundLayer's order, brightened by 2 % per metre above Ground so the hill and the knoll read as raised. Pixels go into one array with row j at index j · res + i, which is Unity's bottom-up row order, so row 0 is the south edge and column 0 the west edge. The minimap very probably expects exactly that, with worldCenter at the middle of the texture. That still has to be checked against how it places the player marker.

Here is a worked example. At the hilltop (250, 150), HeightAt gives 10 + 12 · 1 = 22 m. The present map pixel there holds nothing meaningful. Under the new lines the point is above 7.5 m, so it is not water. GroundLayer returns 2 because 22 > 14, and the shade factor is 1 + 12 · 0.02 = 1.24, so the rock grey (0.52, 0.51, 0.48) becomes about (0.645, 0.632, 0.595). With 256 pixels over 400 m, each pixel spans 1.5625 m. That spot falls in column 160, row 96, and the pixel centre sits at x ≈ 250.8.

A second example is the lake centre (330, 70). HeightAt gives 10 − 6 = 4 m, which is below the 7.5 m water level, so the pixel is water blue rather than the mud the terrain paints there. That is deliberate. The terrain shows mud under the water surface because the lake bed is what the alphamap paints. Seen from above, though, the player sees water, and the map should say the same. Between 7.5 m and 9.5 m on the shore the map falls back to GroundLayer and shows the mud ring, matching the terrain.

The village at (120, 130) lies at flat height 10. GroundLayer returns 3 inside the 36 m square, so it shows as planks with a shade of exactly 1. The ford band away from the hill shows mud. Where the hill overlaps the band near x 222 to 240, rock wins above 14 m, just as it does on the terrain, because the order of the tests is unchanged.

I considered reading the colours from the TerrainLayer textures in the library. At map scale a single pixel covers more than a metre and a half, so a texture's fine detail would average to mush anyway. The layer textures may not even be readable on the CPU at build time. I also rejected rendering the terrain with an overhead camera, which is heavy for a scene builder. Reading the alphamap back out of the TerrainData was another option. It would tie the map to the 128-cell paint resolution and still know nothing of the water. Sampling the same height and layer functions is cheap, exact in what it shows and cannot drift from the terrain.

One edge is resolution. The map has 256 pixels across against 128 alphamap cells, so each cell corresponds to a 2 × 2 block of pixels, and the pixel centres are not the cell centres. Near a boundary a pixel can therefore classify differently from the cell that contains it. Both use the same function, so the disagreement is bounded by half an alphamap cell, about 1.56 m on the 400 m stage. The map is slightly sharper than the paint, which is fine for a minimap.

Another edge is unshaped ground. With shaped false, HeightAt returns 10 everywhere. No spot is below water, GroundLayer's village and mud branches are guarded by shaped, and 10 is not above 14, so the whole map would be uniform grass with shade 1. That is correct for flat ground. The map samples with the recorded shaped flag, the same one the terrain used, so map and terrain always describe the same ground.

The colours need alpha 1. Multiplying a Color by a float scales alpha too, so after shading I set the alpha back to 1. The water colour is used unshaded and already has alpha 1 from the three-argument constructor. The texture's wrap mode is set to Clamp, so bilinear sampling at the map's border does not bleed the opposite edge in. Apply uploads the pixels once after SetPixels, and the texture is built once per scene build.

I also mend the comments that would otherwise mislead. The file header now says GroundLayer picks the paint and that the minimap is drawn from the same heights and layers over the terrain's size. The terrainLayers line notes that its order is the index GroundLayer returns. If someone reorders that array, the map colours and the alphamap indices must move together. GroundLayer's summary spells out the mapping. The old explanatory comment from the alphamap loop moves into GroundLayer, where the conditions now live.

Nothing any caller relies on changes. HeightAt, the constants and every Make method keep their signatures. The alphamap weights are identical, and the minimap's centre and extent for the full stage are the same numbers as before. The one visible difference is that the minimap's ground texture now has content.

A test should pin down four things. GroundLayer returns 3 at VillageAt, 2 at the hilltop (250, 150) and 1 inside the ford band, for example at (200, 165). With shaped false it returns 0 at those same points. On a built stage, the map texture's pixel over the lake centre is the water colour and differs from the pixel over the village. Finally, for a sample of alphamap cells, the layer carrying weight 1 in the TerrainData equals GroundLayer at that cell's centre, which guards the refactor of the loop.

@@ -4,8 +4,10 @@
  * MakeDirector must run before MakePlayer, which hands Effects and Director to the player's
  * components. MakeGame and MakeUi read PlayerHealth, Weapon, Director and Battle, so they come
  * after the player, camps and battle. HeightAt sets the terrain heights, the ground paint and
- * every placement, so objects land on the ground. FeelLabScene uses the same builder on flat
- * ground.
+ * every placement, so objects land on the ground. GroundLayer picks the paint for each spot,
+ * and the minimap's picture is drawn from the same heights and layers over the size the terrain
+ * was made with, so the map shows the ground the player walks on. FeelLabScene uses the same
+ * builder on flat ground.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -98,14 +100,37 @@
         }
 
         /// <summary>
+        /// The terrain layer painted at (x, z), whose ground height is h: 0 grass, 1 mud, 2 rock,
+        /// 3 planks, in the order MakeTerrain hands the layers to the terrain. The terrain's paint
+        /// and the minimap's picture both come from here, so the two cannot drift apart.
+        /// </summary>
+        public static int GroundLayer(float x, float z, float h, bool shaped)
+        {
+            // The village square, 36 m across, takes priority over everything. Rock comes next,
+            // above 14 m. Mud goes below 9.5 m or in the ford band, z 150 to 180 within 40 m of
+            // x 200. Flat ground is all grass.
+            if (shaped && Mathf.Abs(x - VillageAt.x) < 18f && Mathf.Abs(z - VillageAt.z) < 18f) return 3;
+            if (h > Ground + 4f) return 2;
+            if (shaped && (h < Ground - 0.5f || (z > 150f && z < 180f && Mathf.Abs(x - 200f) < 40f))) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Stays false until MakeTerrain sets it, so a player placed before the terrain would stand
         /// on flat ground.
         /// </summary>
         bool shaped;
 
+        /// <summary>
+        /// The side of the square MakeTerrain built, which the minimap must cover. It starts at the
+        /// stage's Size, so a map made before any terrain keeps the stage's extent.
+        /// </summary>
+        float groundSize = Size;
+
         public void MakeTerrain(float size, bool shaped)
         {
             this.shaped = shaped;
+            groundSize = size;
             var data = new TerrainData { name = "Stage Ground" };
             // The 129 samples span the size, so for 400 m they sit 400 / 128 = 3.125 m apart.
             // Heights are divided by the 60 m vertical size to fall between 0 and 1; the hilltop
@@ -120,6 +145,7 @@
             data.SetHeights(0, 0, heights);
 
             // Grass everywhere; mud at the ford and the lake shore, rock on the hill, planks in the village.
+            // The order here is the index GroundLayer returns.
             data.terrainLayers = new[] { library.Grass, library.Mud, library.Rock, library.Planks };
             data.alphamapResolution = 128;
             int ar = data.alphamapResolution;
@@ -129,16 +155,8 @@
                 {
                     // Each alpha cell is sampled at its centre, half a cell in from its corner.
                     float x = (i + 0.5f) * size / ar, z = (j + 0.5f) * size / ar;
-                    float h = HeightAt(x, z, shaped);
-                    int layer = 0;
-                    // Exactly one layer gets weight 1 per cell, so the weights sum to 1. The
-                    // village square, 36 m across, takes priority over everything. Rock comes
-                    // next, above 14 m. Mud goes below 9.5 m or in the ford band, z 150 to 180
-                    // within 40 m of x 200. Flat ground is all grass.
-                    if (shaped && Mathf.Abs(x - VillageAt.x) < 18f && Mathf.Abs(z - VillageAt.z) < 18f) layer = 3;
-                    else if (h > Ground + 4f) layer = 2;
-                    else if (shaped && (h < Ground - 0.5f || (z > 150f && z < 180f && Mathf.Abs(x - 200f) < 40f))) layer = 1;
-                    alphas[j, i, layer] = 1f;
+                    // Exactly one layer gets weight 1 per cell, so the weights sum to 1.
+                    alphas[j, i, GroundLayer(x, z, HeightAt(x, z, shaped), shaped)] = 1f;
                 }
             data.SetAlphamaps(0, 0, alphas);
 
@@ -336,11 +354,53 @@
             Set(map, "director", Director);
             Set(map, "battle", Battle);
             Set(map, "player", Player.transform);
-            // Uses the stage's Size rather than the size given to MakeTerrain, giving a centre of
-            // (200, 200) for the 400 m stage.
-            Set(map, "worldCenter", new Vector2(Size * 0.5f, Size * 0.5f));
-            Set(map, "worldSize", Size);
-            Set(map, "ground", new Texture2D(256, 256) { name = "Stage Map" });
+            // The map covers the square MakeTerrain built, centred on its middle: (200, 200) and
+            // 400 m for the stage.
+            Set(map, "worldCenter", new Vector2(groundSize * 0.5f, groundSize * 0.5f));
+            Set(map, "worldSize", groundSize);
+            Set(map, "ground", MapGround(256));
+        }
+
+        // The minimap's colours for grass, mud, rock and planks, in GroundLayer's order, and for
+        // open water. They stand in for the layer textures, which are too fine to read at map scale.
+        static readonly Color[] mapLayerColours =
+        {
+            new Color(0.36f, 0.50f, 0.25f),
+            new Color(0.45f, 0.36f, 0.24f),
+            new Color(0.52f, 0.51f, 0.48f),
+            new Color(0.58f, 0.44f, 0.28f),
+        };
+        static readonly Color mapWater = new Color(0.22f, 0.36f, 0.52f);
+
+        /// <summary>
+        /// Draws the ground into a square texture the minimap lays over groundSize metres: pixel
+        /// column i and row j show the spot at the pixel's centre, x and z from the terrain's
+        /// corner, so row 0 is the south edge. Spots below the water level are drawn as water,
+        /// the rest in their layer's colour, lightened 2 % per metre above Ground so the hill and
+        /// the knoll read as raised.
+        /// </summary>
+        Texture2D MapGround(int res)
+        {
+            var map = new Texture2D(res, res) { name = "Stage Map", wrapMode = TextureWrapMode.Clamp };
+            var pixels = new Color[res * res];
+            for (int j = 0; j < res; j++)
+                for (int i = 0; i < res; i++)
+                {
+                    float x = (i + 0.5f) * groundSize / res, z = (j + 0.5f) * groundSize / res;
+                    float h = HeightAt(x, z, shaped);
+                    Color colour;
+                    if (h < WaterLevel) colour = mapWater;
+                    else
+                    {
+                        colour = mapLayerColours[GroundLayer(x, z, h, shaped)] * (1f + (h - Ground) * 0.02f);
+                        // Scaling a colour scales its alpha too, so the map stays opaque.
+                        colour.a = 1f;
+                    }
+                    pixels[j * res + i] = colour;
+                }
+            map.SetPixels(pixels);
+            map.Apply();
+            return map;
         }
 
         // ---- the camps -------------------------------------------------------------------------
